Editing text from the keyboard in the work order lines grid is limited. While a cell is being edited, Home, End, plain Delete, Ctrl+A and Ctrl+X are swallowed, and Shift+Left cannot extend a selection, so users reach for the mouse to correct part of a text.

These keys should do their usual text job in a cell being edited. Shift with Left or Right should always stay in the cell, and a plain arrow should first collapse a partial selection. None of them needs to refresh product suggestions in VareNr. Ctrl+Delete, Ctrl+Home, Ctrl+End and drop-down lists must keep working as today.

The KeyDown handler for the lines grid works by claiming keys. Its summary says that e.Handled is set to true first, so every key is consumed unless a branch sets it back to false. That suits a grid where Enter, Tab and the arrows drive navigation, but any ordinary editing key that nobody has listed is silently lost. Home, End, Ctrl+A and Ctrl+X have no case of their own, so they end up consumed.

Delete has a case, but that case only does something when e.Modifiers == Keys.Control. Plain Delete reaches it, matches nothing, and leaves Handled true. Take a price text of "12,50" with the caret at position 3, just before the 5. Under the present lines e.Modifiers is Keys.None, the condition is false, and the text is still "12,50" afterwards. Under the new lines Handled becomes false, the editor receives the key, and the text becomes "12,0".

The arrows are a slightly different problem. After the drop-down list check, the code goes straight on to counting leading and trailing spaces, without asking whether Shift is held. The decisions that follow are probably based on the caret position alone, so Shift+Left is treated as a plain Left and moves rather than selects. Shift+Right probably leaves the cell when the caret is already at the end. A user who is selecting text does not expect either result.

I want one condition shared by all these keys: there is an active cell, it is in edit mode, and its resolved style is not DropDownList. I put this in a small method, active_cell_takes_text, because the same three tests are needed in six places. The style test matters because a drop-down list has no caret. Home or End passed to such a cell could change the chosen value instead of moving within text, so for those cells the keys stay consumed as they are now.

The alternative would be to turn the default around and hand every unknown key to the grid. I reject that because the handler's whole design rests on claiming keys, and the grid has its own key actions that could move between cells without the checks this form runs before a move. Naming the few extra keys keeps the risk confined to them.

For Home and End I hand the key back only when Ctrl is not held. Shift+Home and Shift+End therefore work as selection keys. Ctrl+Home and Ctrl+End are left out on purpose, since the grid probably treats them as jumps across cells, and such a jump would bypass the value checks. They keep falling to the default branch.

For the arrows I add a single early exit ahead of the space counting. If the cell takes text and Shift is held, the key goes to the editor. Testing e.Shift rather than comparing e.Modifiers also covers Ctrl+Shift with an arrow, which normally selects by word. The visible consequence is that Shift with an arrow no longer leaves the cell at either end of the text; Shift+Tab should remain the keyboard way back, though I would confirm that when testing.

The same exit has to deal with partial selections, because they become easy to create from the keyboard. With "ab  " and only the first character selected, SelStart is 0 and SelLength is 1. A caret test that looks only at SelStart would read that as the start of the text and probably leave the cell. Under the new lines 1 is greater than 0 and less than the text length of 4, so the editor gets the key and collapses the selection. With all four characters selected, 4 is not less than 4, so a plain arrow continues into the existing handling.

Plain Delete is handed back only while text is being edited. If a row is selected and no cell is in edit mode, passing the key on could let the grid delete rows by itself, without going through the form's own delete path. The new branch compares e.Modifiers with Keys.None, so Shift+Delete and other combinations stay consumed, and Ctrl+Delete still reaches its present condition. The comment above that condition has to change, because it says that only Ctrl+Delete is acted on.

Ctrl+C and Ctrl+V are already handed back, so Ctrl+X belongs beside them. I restrict it to a cell being edited, since outside edit mode a cut could be applied to whole cells. Ctrl+A I answer directly with SelectAll on the active cell and leave the key consumed, which avoids depending on whether the editor in a given column knows that shortcut. Both compare e.Modifiers with Keys.Control exactly, so AltGr combinations, which arrive as Ctrl+Alt, are not caught by accident.

Two side effects deserve a mention. Keys that reach the default branch probably refresh the product suggestions in VareNr, and the four newly listed keys no longer get there while text is being edited. Home, End and Ctrl+A do not change the text, and a cut then behaves like the paste case, which only sets Handled. The other is lines already sent to invoice: Ctrl+V is handed back without looking at that state, so cut and Delete follow the same rule. Whether those cells are locked elsewhere still has to be checked.

A test by hand, or through a hosted form, should pin down several cases. In a text cell, Home, End, their Shift forms, Shift+Left from the middle and from position 0, Ctrl+A and Ctrl+X should all act within the cell. In a drop-down list cell, Home and Delete should change nothing. With a row selected and no cell being edited, plain Delete should leave the row alone, and Ctrl+Delete should still delete the line. The date column deserves its own pass, because its editor probably uses a mask.

@@ -1,7 +1,8 @@
 /*
  * Runs keyboard, mouse and column-chooser handling for the work order lines grid. The KeyDown
  * handler claims each key by default. It passes a key back to the grid only where typing, caret
- * movement, open drop-downs or copy and paste need it. Cell-to-cell moves go through
+ * movement, text selection, open drop-downs or cut, copy and paste need it, and it answers
+ * Ctrl+A itself. Cell-to-cell moves go through
  * line_next_cell, which checks or fills the active cell's value by its column key before moving.
  * Row-level keys go to update_line. Both work on the grid's active row and cell and on
  * CurrentWo_TmpLine, and a shared message string travels by ref so the error log can include their
@@ -36,6 +37,8 @@
         /// Sets e.Handled to true first, so every key is consumed unless a branch sets it back to
         /// false. Branches do that where the editor or an open drop-down must see the key. Most
         /// cases also require an active row, so with no row those keys fall to the default branch.
+        /// Home, End, Ctrl+A and Ctrl+X require a cell whose text is being edited, and they fall
+        /// to the default branch when there is none.
         /// </summary>
         private void grid_lines_KeyDown(object sender, KeyEventArgs e)
         {
@@ -113,6 +116,19 @@
                                             e.Handled = false;
                                             break;
                                     }
+                                    break;
+                                }
+
+                                // With Shift held, the arrows extend or shrink the selection and
+                                // never leave the cell. A plain arrow on a partly selected text
+                                // only collapses the selection. The editor does both, so the key
+                                // is handed back. A full selection is handled further down.
+                                if (active_cell_takes_text() &&
+                                    (e.Shift ||
+                                    (grid_lines.ActiveCell.SelLength > 0 &&
+                                    grid_lines.ActiveCell.SelLength < grid_lines.ActiveCell.Text.Length)))
+                                {
+                                    e.Handled = false;
                                     break;
                                 }
 
@@ -187,6 +203,18 @@
                             break;
                         }
 
+                    // Home and End move the caret within the text, and with Shift they select up to
+                    // that end. With Ctrl held they stay consumed, because the grid could use them
+                    // to jump to another cell without the checks in line_next_cell.
+                    //HOME
+                    case Keys.Home when !e.Control && active_cell_takes_text(): //36
+                    //END
+                    case Keys.End when !e.Control && active_cell_takes_text(): //35
+                        {
+                            e.Handled = false;
+                        }
+                        break;
+
                     // Tab and Enter both advance through line_next_cell, going backwards only when
                     // Shift alone is held. With no active cell the key is consumed and nothing
                     // moves.
@@ -233,8 +261,17 @@
                     //DELETE
                     case Keys.Delete:
                         {
-                            // Only Ctrl+Delete is acted on. Delete with any other modifiers
-                            // reaches this case but keeps Handled true, so it is consumed.
+                            // Plain Delete goes to the editor while a cell's text is being edited.
+                            // Outside edit mode it is not handed back, because the grid could then
+                            // delete selected rows by itself.
+                            if (e.Modifiers == Keys.None && active_cell_takes_text())
+                            {
+                                e.Handled = false;
+                                break;
+                            }
+
+                            // Ctrl+Delete deletes the line. Delete in any other situation keeps
+                            // Handled true, so it is consumed.
                             if (e.Modifiers == Keys.Control)
                             {
                                 // Selecting and activating the row puts it into
@@ -314,6 +351,20 @@
                     case Keys.ShiftKey when e.Control:
                         {
                             open_calculator_dialog(e, ref message);
+                        }
+                        break;
+                    // Ctrl+A selects the whole text of the cell being edited. The key itself stays
+                    // consumed.
+                    case Keys.A when e.Modifiers == Keys.Control && active_cell_takes_text():
+                        {
+                            grid_lines.ActiveCell.SelectAll();
+                        }
+                        break;
+                    // Ctrl+X is handed back only while text is being edited, so that a cut never
+                    // applies to whole cells.
+                    case Keys.X when e.Modifiers == Keys.Control && active_cell_takes_text():
+                        {
+                            e.Handled = false;
                         }
                         break;
                     // Ctrl+C and Ctrl+V are handed back to the grid so copy and paste keep working
@@ -480,6 +531,17 @@
         #region Methods
 
         /// <summary>
+        /// Tells whether the active cell is being edited and has a text with a caret. A drop-down
+        /// list has no caret, so it gives false even in edit mode.
+        /// </summary>
+        bool active_cell_takes_text()
+        {
+            return grid_lines.ActiveCell != null &&
+                grid_lines.ActiveCell.IsInEditMode &&
+                grid_lines.ActiveCell.StyleResolved != ColumnStyle.DropDownList;
+        }
+
+        /// <summary>
         /// Moves from the active cell to the next or previous one. It first checks or defaults the
         /// cell's value according to its column key, and a failed check leaves focus where it is.
         /// With no active cell but an active row, it instead enters edit mode on the row's first
